The database converters only accept a value whose boxed type matches exactly. A smallint, tinyint or bigint column read through NullToInt gives 0. A numeric flag read through NullToBool gives false. An identifier kept as text or as 16 raw bytes reads as Guid.Empty. Each of these looks just like a stored default, so real data is silently lost.

The integer and boolean converters should accept any integral width, and whole decimals, when the value fits. The Guid converter should accept its text and 16-byte forms. There should also be a 64-bit integer converter, since bigint columns have none today.

Today NullToInt checks for DBNull.Value and then does a plain unboxing cast, (int)o, inside a try block. The existing comment says it outright: unboxing needs an exact int, so a boxed long or short throws and the catch returns 0. Providers hand back the CLR type that matches the column. A smallint column arrives as a boxed Int16, tinyint as Byte, bigint as Int64, and a numeric(10,0) as Decimal. Every one of these becomes 0 without any sign of trouble.

The header comment already notes that a stored default and a failed conversion look the same to callers. That is exactly why this hurts: nobody can tell a real zero from a value of the wrong width. NullToBool has the same problem with (bool)o. NullToGuid does too, because it only unboxes a real Guid.

I want one rule for "this object holds a whole number" that every converter shares, so the rules do not drift apart. I'll add a private helper, TryGetIntegral. It switches on Type.GetTypeCode of the value and unboxes each integral type code to its own type, then widens it to long. SByte, Byte, Int16, UInt16, Int32, UInt32 and Int64 always fit in a long. UInt64 fits only up to long.MaxValue, so the helper returns false above that. Decimal is accepted only when decimal.Truncate leaves it unchanged and it lies between long.MinValue and long.MaxValue. Null returns false up front, because GetType would throw on it. Every other type code, including Boolean, String and DBNull, returns false.

I considered two simpler routes that the code almost invites. One is Convert.ToInt32(o). It would accept strings and doubles, round 2.5 to an even number, and turn "12" into 12. That is a much wider and culture-sensitive change than wanted. The other is a chain of "is" checks in each method, which would copy the same nine cases into three places. A single switch over TypeCode is exact: it takes no text and rounds nothing, and a fraction fails the check instead of being quietly truncated.

One subtlety is enums. GetTypeCode reports an enum's underlying type code, and the runtime allows a boxed enum to be unboxed to its underlying type. So (sbyte)o works on a boxed enum backed by sbyte, and an enum value passes through as its number. That seems fine, since a converter asking "is this a whole number" gets an honest answer. I'll mention it in the helper's comment so it is not a surprise.

With the helper in place, NullToInt keeps its DBNull check and its try/catch. It asks the helper for a long and returns it only when it lies within int.MinValue and int.MaxValue, otherwise 0. A boxed int still goes through the Int32 case, so NullToInt(7) is still 7. Null still gives 0, now because the helper refuses it rather than through a caught exception. I'll rewrite the comment above the cast, since the "exact int" wording will no longer be true.

Two examples. A boxed (long)42 from a bigint column gives 0 today, because the unboxing cast throws; after the change it gives 42. A boxed 3000000000L gives 0 today for the same reason, and still gives 0 afterwards because it exceeds int.MaxValue. A decimal 5.0m from a numeric column goes from 0 to 5, while 5.5m stays 0 because it has a fraction.

NullToBool keeps the fast path: if the value is a bool, unbox and return it, so NullToBool(true) is unchanged. Otherwise it treats the value as a numeric flag through the same helper, with zero as false and any other whole value as true, matching how a bit or a flag stored in a numeric column reads. A boxed (byte)1 is false today and true afterwards. Strings, fractions and anything else stay false, exactly as today. I am deliberately not parsing "True" or "1" from text for booleans, since nothing in the current converters parses text and I don't want to guess at spellings.

NullToGuid is the one place where text does matter, because identifiers are commonly stored in character columns. After the existing DBNull check, a real Guid unboxes as before, so NullToGuid(guid) still returns the same guid. A string goes through Guid.TryParse, and a successful parse is returned. A byte array of exactly 16 bytes goes through the Guid constructor that takes a byte array, which round-trips with Guid.ToByteArray. Anything else, including unparsable text, arrays of any other length and null, returns Guid.Empty, which is what the catch gives today.

Since bigint columns are the most common reason NullToInt fails, callers also need a converter that keeps the full range. NullToLong copies the shape of NullToInt: a DBNull check returning 0, the helper without the int bound, 0 for anything the helper rejects, and the same catch-all returning 0. It goes next to the other Null* converters, just before EmptyStringToZero.

Other things stay put. NullToByte, NullToString, EmptyStringToZero and the Is* checks are untouched, so NullToByte("not bytes") is still empty and EmptyStringToZero("forty") is still 0. Every converter keeps its try/catch, so the promise in the file header that each converter returns its type's default on any exception still holds. I'll add a sentence to the header saying which related types the integer, boolean and Guid converters now accept, so the description matches the behaviour.

Edge cases to watch. UInt64 values above long.MaxValue are refused rather than wrapped to negatives. The comparison uses (ulong)long.MaxValue so it compares cleanly. A decimal like 9223372036854775808m is outside the range check and returns false instead of overflowing in the cast. DBNull never reaches the helper from these converters, but if it did its type code would fall to the default case. The helper sets value to 0 before anything else, so callers reading it after a false return see 0.

Tests should pin the widening without loosening any existing check. NullToInt should map (short)5, (byte)5, 5L and 5m to 5, and 5.5m, 3000000000L and null to 0. NullToLong should map 3000000000L to itself and ulong.MaxValue to 0. NullToBool should map (byte)1 and 2L to true, and 0, 0.5m and "true" to false. NullToGuid should map both guid.ToString() and guid.ToByteArray() back to guid, and "nope" and a 15-byte array to Guid.Empty. The existing assertions for 7, true, guid and the DBNull cases should keep passing unchanged.

@@ -2,6 +2,9 @@
  * Static helpers that turn database field values into .NET types with a fallback default, and test
  * whether text parses as a number or date. Each converter catches any exception and returns the
  * type's default, so a stored default and a failed conversion look the same to callers.
+ * The integer and boolean converters accept any boxed integral width, or a decimal with no
+ * fractional part, so narrower and wider numeric columns convert instead of falling to the
+ * default; the Guid converter also accepts the identifier's text form or its 16-byte array.
  */
 using System;
 
@@ -70,47 +73,106 @@
                     return 0;
                 }
 
-                // Unboxing needs an exact int, so a boxed long or short, or a null, throws and
+                // Any integral type, or a whole decimal, converts when its value fits in an int;
+                // a fraction, an out-of-range value, a null or any other type yields 0.
+                long value;
+                if (TryGetIntegral(o, out value) && value >= int.MinValue && value <= int.MaxValue)
+                {
+                    return (int)value;
+                }
+
+                return 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        public static Guid NullToGuid(object o)
+        {
+            try
+            {
+                if (o == DBNull.Value)
+                {
+                    return System.Guid.Empty;
+                }
+
+                if (o is Guid)
+                {
+                    return (Guid)o;
+                }
+
+                // Text and binary columns also carry identifiers; anything else, including
+                // unparsable text or an array of another length, yields Guid.Empty.
+                string s = o as string;
+                Guid parsed;
+                if (s != null && Guid.TryParse(s, out parsed))
+                {
+                    return parsed;
+                }
+
+                byte[] bytes = o as byte[];
+                if (bytes != null && bytes.Length == 16)
+                {
+                    return new Guid(bytes);
+                }
+
+                return Guid.Empty;
+            }
+            catch (Exception)
+            {
+                return Guid.Empty;
+            }
+        }
+
+        public static bool NullToBool(object o)
+        {
+            try
+            {
+                if (o == DBNull.Value)
+                {
+                    return false;
+                }
+
+                if (o is bool)
+                {
+                    return (bool)o;
+                }
+
+                // Flags often arrive as a number; zero is false and any other whole value is
+                // true. Fractions, text and other types stay false.
+                long value;
+                return TryGetIntegral(o, out value) && value != 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public static long NullToLong(object o)
+        {
+            try
+            {
+                if (o == DBNull.Value)
+                {
+                    return 0;
+                }
+
+                // Any integral type, or a whole decimal, that fits in a long; anything else
                 // yields 0.
-                return (int)o;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-        }
-
-        public static Guid NullToGuid(object o)
-        {
-            try
-            {
-                if (o == DBNull.Value)
-                {
-                    return System.Guid.Empty;
-                }
-
-                return (Guid)o;
-            }
-            catch (Exception)
-            {
-                return Guid.Empty;
-            }
-        }
-
-        public static bool NullToBool(object o)
-        {
-            try
-            {
-                if (o == DBNull.Value)
-                {
-                    return false;
-                }
-
-                return (bool)o;
-            }
-            catch (Exception)
-            {
-                return false;
+                long value;
+                if (TryGetIntegral(o, out value))
+                {
+                    return value;
+                }
+
+                return 0;
+            }
+            catch (Exception)
+            {
+                return 0;
             }
         }
 
@@ -179,5 +241,66 @@
 
             return true;
         }
+
+        // Reads a boxed integral value of any width (an enum counts as its underlying value) or a
+        // decimal with no fractional part into a long. Returns false, leaving value at 0, for
+        // null, unsigned values above long.MaxValue, fractions and every other type.
+        private static bool TryGetIntegral(object o, out long value)
+        {
+            value = 0;
+            if (o == null)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(o.GetType()))
+            {
+                case TypeCode.SByte:
+                    value = (sbyte)o;
+                    return true;
+                case TypeCode.Byte:
+                    value = (byte)o;
+                    return true;
+                case TypeCode.Int16:
+                    value = (short)o;
+                    return true;
+                case TypeCode.UInt16:
+                    value = (ushort)o;
+                    return true;
+                case TypeCode.Int32:
+                    value = (int)o;
+                    return true;
+                case TypeCode.UInt32:
+                    value = (uint)o;
+                    return true;
+                case TypeCode.Int64:
+                    value = (long)o;
+                    return true;
+                case TypeCode.UInt64:
+                    {
+                        ulong u = (ulong)o;
+                        if (u > (ulong)long.MaxValue)
+                        {
+                            return false;
+                        }
+
+                        value = (long)u;
+                        return true;
+                    }
+                case TypeCode.Decimal:
+                    {
+                        decimal d = (decimal)o;
+                        if (d != decimal.Truncate(d) || d < long.MinValue || d > long.MaxValue)
+                        {
+                            return false;
+                        }
+
+                        value = (long)d;
+                        return true;
+                    }
+                default:
+                    return false;
+            }
+        }
     }
 }
